Tidy the market-data half of the stock API adapter. The rule that links an exchange character to its SSE, SZSE or BSE handler is written out separately in `SubscribeOptionMarket`, `SubscribeMarket` and `UnSubscribeMarket`. The release-and-rebuild sequence in `DestroyAndReCreateCurrentConnection` is likewise spelled out once per exchange. A future change to either has to be repeated by hand in three places, and a slip would leave one exchange behaving differently. Each rule should be stated once. Nothing should change for callers: same signatures, same handling of unknown exchanges, same order of steps, same failures.

The three public subscription methods each carry the same switch over `exchangeID`: '1' goes to `toraSHMdSpi`, '2' to `toraSZMdSpi`, '4' to `toraBJMdSpi`, and anything else falls through without effect. Only the method called on the chosen handler differs. The comments already admit this, since the one in `UnSubscribeMarket` opens with "Same mapping again". The mapping matters because a symbol has to be unsubscribed on the same handler it was subscribed on, so three independent copies of the rule are three chances for them to drift apart.

`DestroyAndReCreateCurrentConnection` has the same weakness in a larger form. For each of the three exchange types it releases the current handler, sets the field to null, constructs a new `StockMdHandler`, passes it the subscription maps and logs it in. The branches differ only in the field and the exchange constant. The comment explaining why the maps go in before the login sits only in the SSE branch, so someone reading the SZSE or BSE branch does not learn that the order is deliberate.

I want one statement of the character mapping and one statement of the rebuild sequence, both private to this class. The public methods keep their names and parameters and become thin calls. I know that `StockMdHandler` itself calls `DestroyAndReCreateCurrentConnection` with its exchange type, address array and two subscription collections, so that signature in particular has to stay exactly as it is.

For the mapping, the tempting shape is a method that returns the handler or null, with callers using the null-conditional operator. That would quietly change behaviour. Today a known character whose field is still null throws a `NullReferenceException`, while an unknown character does nothing. With a plain nullable return, both cases become a silent no-op, and a subscription made too early would vanish without a trace.

So I use a try-style lookup, `tryGetMdHandler`, which returns a bool and hands the field out through an `out` parameter. The bool answers only whether the character is known; it says nothing about whether the handler exists. The caller then dereferences the handler without a check, just as the switch does now. I declare the local on its own line ahead of the call instead of inline, because that form compiles under older language versions too and costs only one line.

Take `SubscribeMarket` with an array holding "600000" and `exchangeID` '1'. Under the present lines the first case runs and `toraSHMdSpi.SubscribeMarket` receives the array and '1'. Under the new lines the lookup yields `toraSHMdSpi` and true, and the same call follows with the same two arguments. With '3', the present switch matches nothing and the method returns; the lookup yields null and false, the `if` is not entered, and the method returns just the same. With '2' while `toraSZMdSpi` is null, both forms throw.

For the rebuild I considered reusing the same lookup, but the method receives a `TTORATstpExchangeIDType`, not a character, and it must replace the field as well as read it. Translating the type into a character would add a second mapping purely for the sake of sharing. Keeping the three-way `if` on the exchange type and moving the repeated body into `recreateMdHandler` is simpler, and the choice of field stays easy to read.

That helper takes the field by `ref`, which is a deliberate choice. Returning a finished handler and assigning it afterwards would look neater, but the field would then keep pointing at the released instance until `DoLogin` returned. At present the field is null while the new handler is being constructed, and it already holds the new handler before `SetSubMap` and `DoLogin` run. Login probably triggers callbacks, possibly on another thread, so I would not want to shift that moment. With `ref`, every assignment lands on the field at the same step as before.

As an example, a call with `TORA_TSTP_EXD_SZSE` now releases `toraSZMdSpi`, nulls it, builds a handler for that type, sets the maps and logs in with `market_address`. Under the new lines the second branch passes `toraSZMdSpi` by reference along with `exchangeType`, which equals that constant inside the branch, and the same five steps run in the same order. The SSE and BSE fields are untouched either way, and a type matching none of the three still does nothing.

Two edge cases need care here. `DoRelease` is called with no null check, and the comment above the branches says the existing handler must be non-null; I keep that, so a null field still throws at the first step and is not silently rebuilt. The other is that the collections passed in probably belong to the very handler being released. Whether `DoRelease` clears them is something to check in that class, but since release still comes before `SetSubMap`, the outcome cannot differ from today's.

The explanatory comments have to follow the code. The note about handing over the maps before login moves into the shared sequence, where it now covers all three exchanges. The comments above the three subscription calls describe which character reaches which handler, and that they ignore the rest, so they stay true. I add a short remark to the lookup that a null handler can come back with true, because that is the detail a later reader is most likely to "simplify" away.

A test should pin down the routing: '1', '2' and '4' each reach their own handler for all three subscription calls, with the character passed on unchanged, and a character such as '3' reaches none and does not throw. It should also confirm that a known character with no handler yet still throws. For the rebuild, it should check that exactly one field ends up with a new instance and that the maps are set before login. Since the adapter constructs its handlers directly, such tests probably need some substitute for `StockMdHandler`; failing that, comparing the two forms branch by branch is a reasonable check for a change of this size.

@@ -69,12 +69,9 @@
         {
             // '1' goes to the SSE handler, '2' to SZSE and '4' to BSE, and the same character is
             // passed on to that handler; any other character is silently ignored.
-            switch (exchangeID)
-            {
-                case '1': toraSHMdSpi.SubscribeOptionMarket(securityAry, exchangeID); break;
-                case '2': toraSZMdSpi.SubscribeOptionMarket(securityAry, exchangeID); break;
-                case '4': toraBJMdSpi.SubscribeOptionMarket(securityAry, exchangeID); break;
-            }
+            StockMdHandler handler;
+            if (tryGetMdHandler(exchangeID, out handler))
+                handler.SubscribeOptionMarket(securityAry, exchangeID);
         }
         //暂不使用
         private void subscribeOptionMarket_ex(string[] securityAry, char exchangeID)
@@ -88,12 +85,9 @@
         {
             // Uses the same character-to-handler mapping as SubscribeOptionMarket; unmatched
             // characters do nothing.
-            switch (exchangeID)
-            {
-                case '1': toraSHMdSpi.SubscribeMarket(securityAry, exchangeID); break;
-                case '2': toraSZMdSpi.SubscribeMarket(securityAry, exchangeID); break;
-                case '4': toraBJMdSpi.SubscribeMarket(securityAry, exchangeID); break;
-            }
+            StockMdHandler handler;
+            if (tryGetMdHandler(exchangeID, out handler))
+                handler.SubscribeMarket(securityAry, exchangeID);
         }
         //暂不使用
         private void subscribeMarket_ex(string[] securityAry, char exchangeID)
@@ -107,12 +101,9 @@
         {
             // Same mapping again, so a symbol must be unsubscribed with the exchange character it
             // was subscribed with to reach the same handler.
-            switch (exchangeID)
-            {
-                case '1': toraSHMdSpi.UnSubscribeMarket(securityAry, exchangeID); break;
-                case '2': toraSZMdSpi.UnSubscribeMarket(securityAry, exchangeID); break;
-                case '4': toraBJMdSpi.UnSubscribeMarket(securityAry, exchangeID); break;
-            }
+            StockMdHandler handler;
+            if (tryGetMdHandler(exchangeID, out handler))
+                handler.UnSubscribeMarket(securityAry, exchangeID);
         }
         //暂不使用
         private void unSubscribeMarket_ex(string[] securityAry, char exchangeID)
@@ -120,6 +111,21 @@
             if (exchangeID == '\0' || toraSHMdSpi == null)
                 return;
             toraSHMdSpi.UnSubscribeMarket(securityAry, exchangeID);
+        }
+        /// <summary>
+        /// 按交易所代码选取行情处理对象，未知代码返回false
+        /// </summary>
+        private bool tryGetMdHandler(char exchangeID, out StockMdHandler handler)
+        {
+            // The result only tells whether the character is known; before InitApi the handler
+            // itself is still null even when true is returned.
+            switch (exchangeID)
+            {
+                case '1': handler = toraSHMdSpi; return true;
+                case '2': handler = toraSZMdSpi; return true;
+                case '4': handler = toraBJMdSpi; return true;
+                default: handler = null; return false;
+            }
         }
 
         /// <summary>
@@ -160,31 +166,17 @@
             if (exchangeType == TTORATstpExchangeIDType.TORA_TSTP_EXD_SSE)
             {
                 //sh
-                this.toraSHMdSpi.DoRelease();
-                this.toraSHMdSpi = null;
-                this.toraSHMdSpi = new StockMdHandler(TTORATstpExchangeIDType.TORA_TSTP_EXD_SSE, this);
-                // The subscription maps are handed over before DoLogin, so the new handler already
-                // holds them when login starts.
-                this.toraSHMdSpi.SetSubMap(sub_stk, sub_opt);
-                this.toraSHMdSpi.DoLogin(market_address);
+                recreateMdHandler(ref this.toraSHMdSpi, exchangeType, market_address, sub_stk, sub_opt);
             }
             else if (exchangeType == TTORATstpExchangeIDType.TORA_TSTP_EXD_SZSE)
             {
                 //sz
-                this.toraSZMdSpi.DoRelease();
-                this.toraSZMdSpi = null;
-                this.toraSZMdSpi = new StockMdHandler(TTORATstpExchangeIDType.TORA_TSTP_EXD_SZSE, this);
-                this.toraSZMdSpi.SetSubMap(sub_stk, sub_opt);
-                this.toraSZMdSpi.DoLogin(market_address);
+                recreateMdHandler(ref this.toraSZMdSpi, exchangeType, market_address, sub_stk, sub_opt);
             }
             else if (exchangeType == TTORATstpExchangeIDType.TORA_TSTP_EXD_BSE)
             {
                 //bj
-                this.toraBJMdSpi.DoRelease();
-                this.toraBJMdSpi = null;
-                this.toraBJMdSpi = new StockMdHandler(TTORATstpExchangeIDType.TORA_TSTP_EXD_BSE, this);
-                this.toraBJMdSpi.SetSubMap(sub_stk, sub_opt);
-                this.toraBJMdSpi.DoLogin(market_address);
+                recreateMdHandler(ref this.toraBJMdSpi, exchangeType, market_address, sub_stk, sub_opt);
             }
         }
 
@@ -202,6 +194,20 @@
             toraSHMdSpi.DoLogin(marketAddress);
             toraSZMdSpi.DoLogin(marketAddress);
             toraBJMdSpi.DoLogin(marketAddress);
+        }
+        /// <summary>
+        /// 释放并重建单个交易所的行情处理对象，恢复订阅清单后登录
+        /// </summary>
+        private void recreateMdHandler(ref StockMdHandler handler, TTORATstpExchangeIDType exchangeType, String[] market_address, System.Collections.Generic.Dictionary<char, System.Collections.Generic.HashSet<string>> sub_stk, System.Collections.Generic.Dictionary<char, System.Collections.Generic.HashSet<string>> sub_opt)
+        {
+            // Passed by ref so that the field itself holds the new handler before login starts.
+            handler.DoRelease();
+            handler = null;
+            handler = new StockMdHandler(exchangeType, this);
+            // The subscription maps are handed over before DoLogin, so the new handler already
+            // holds them when login starts.
+            handler.SetSubMap(sub_stk, sub_opt);
+            handler.DoLogin(market_address);
         }
         public void Login(APIServerAddressData server, string acctID, string acctPass, bool isMD, string stdAuthToken = "")
         {
